Choices in the options panel take effect the moment a toggle is switched on, and there is no way back. Where the optional mid toggle is absent and the stored setting is the mid one, a single tap on low or high loses it for good, because no toggle can select it again. Players should be able to return, while the panel is open, to the cache and frame-rate settings in force when it opened. The control for this is optional, so existing panel layouts keep working. Refreshing the panel should only display settings, never write them.

The panel treats every toggle as an immediate command. When a cache toggle turns on, its listener calls SetReleaseBundleType with that toggle's type, and when a frame-rate toggle turns on, its handler calls SetGameFramRate with the matching mode. Nothing remembers what was in force beforehand, so a player who is only trying things out has to recall the earlier choice and find it again by hand.

Usually that is only an annoyance, but the optional mid toggles make it a real loss. UpdatePanel null-checks both TogMidCache and TglFrameRateModeMid, so a layout without them is legitimate. If the stored type is Mid in such a layout, the refresh sets low and high to off, and the comment there says an unmatched type leaves all toggles off. One tap on low then replaces a value that the panel has no control for.

Take that case with values. CurReleaseBundleType is Mid, TogMidCache is null, and the player opens the panel and taps low. Today the listener writes Low, and the only other choice on offer is High, so Mid is out of reach. With the new behaviour the panel notes Mid on opening, the tap still writes Low at once, and pressing BtnRevert writes Mid back. The refresh that follows leaves low and high both off, exactly as they were on opening.

I consider holding choices back until a confirm button is pressed, but that changes what a tap means. The hub tests click TglFrameRateModeLow and TogLowCache directly and probably expect the setting to follow immediately. Layouts without a confirm button would also stop applying anything. Keeping the immediate write and adding a way back is compatible with both.

Show is the right moment to take the snapshot, since it already distinguishes opening from closing and refreshes the toggles before the base call. I read both settings before UpdatePanel runs, so nothing the refresh does can leak into them. MainSceneController passes its own flag to Show, so the same instance can receive true twice in a row. Taking a fresh snapshot the second time would silently turn the changed values into the ones to return to, so I capture only when no snapshot is held and drop it on Show(false).

The consequence is that the snapshot lives for one opening. If a player opens at k60, picks k30, closes and opens again, the panel now starts from k30 and that is what it returns to. I think that is the natural reading: closing accepts the choices. It does rely on the panel being closed through Show(false); if some other code hides the object directly, the older snapshot survives until the next proper close, which still has to be checked among the callers.

The less obvious part is the refresh after a revert. Until now UpdatePanel is called only from Show, before the base call, when the panel is probably still inactive. After a revert it runs on a visible panel, and there the toggles most likely sit in a ToggleGroup. An active group that does not allow switching off refuses to let its last lit toggle go dark: it forces the toggle back on and fires onValueChanged with true.

With plain isOn assignments that would defeat the whole feature. Say the panel opens at k60 and the player picks k30. Revert writes k60, then the refresh assigns false to TglFrameRateModeLow, the group turns it back on, its handler runs with true and writes k30 again. By the time the high toggle is evaluated the current mode is k30, so it stays off. The press would appear to do nothing.

Two things fix this together. A _refreshing flag is set while UpdatePanel assigns the toggles, and ApplyBundleType and ApplyFrameRate return early while it is set, so a refresh never writes. SetToggle also lets the group allow switching off for the single assignment and then puts the group's own value back. In the same example the low toggle now goes off, the high toggle goes on, and the mode remains k60.

The flag alone would protect the settings but not the display. In the Mid case with no mid toggle, low would stay lit while the stored type is Mid, contradicting the comment about unmatched types. Turning on the matching toggle first and letting the group clear the rest would cover ordinary cases, but it has nothing to turn on in precisely this one. I could also reach for SetIsOnWithoutNotify, but it exists only in newer Unity UI versions, and it does not address the group's refusal either.

This does alter one small thing on opening. The present comment admits that setting isOn may fire the listeners and re-apply the same value; from now on opening writes nothing at all. Since the value was the same, I expect no visible effect, unless SetReleaseBundleType or SetGameFramRate does extra work on a repeated value that something depends on. That is worth a quick look, and the comment in Show has to lose that sentence because it stops being true.

BtnRevert follows the treatment of BtnHelp: a public field, hooked up only when it is assigned. A layout that lacks it gets no new control and its taps still apply straight away. When it is present, I make it interactable only if at least one current setting differs from the snapshot, and update that after each applied choice and each refresh. That tells the player whether there is anything to undo, and tapping back to the first choice by hand disables it as well.

On a revert I compare each setting and write only those that differ. Changing the frame rate should not cause a write of the bundle type, which may be the heavier operation. Both comparisons assume that CurReleaseBundleType and CurFrameRateMode reflect a write immediately, which the existing refresh probably relies on too. The handler also returns when no snapshot is held, so a late press while the panel is closing cannot write stale or default values. The same values that were read are handed back, so a type that matches none of the three toggles returns unchanged, provided the setter accepts it.

A test should open the panel at each setting, click another toggle, press BtnRevert, and check both the stored value and which toggles are lit, with the toggles in an active group that forbids switching off. It should repeat this at Mid and k45 with the mid toggles unassigned, where both remaining toggles must end up off. Further cases are a second Show(true) after a change, which must still return to the first values, a close and reopen, which must not, and a panel without BtnRevert, where clicks on the low toggles still apply at once.

@@ -1,7 +1,9 @@
 /*
  * Runs the options popup. Each time it opens, it sets the cache toggles from ResourceManager's
- * release-bundle type and the frame-rate toggles from Kernel's current mode. A toggle that turns
- * on writes its setting back. The mid toggles and the help button are optional and null-checked
+ * release-bundle type and the frame-rate toggles from Kernel's current mode. A toggle that the
+ * player turns on writes its setting back at once. The settings in force when the panel opened
+ * are kept until it closes, and the revert button puts them back. The mid toggles, the help
+ * button and the revert button are optional and null-checked
  * everywhere. The buttons copy the inspector-set contact strings to the clipboard, quit the
  * application, restart the client or close the panel.
  */
@@ -29,6 +31,10 @@
 	public Toggle TglFrameRateModeHigh;
 	//帮助
 	public Button BtnHelp;
+	/// <summary>
+	/// Optional. Puts back the settings that were in force when the panel opened.
+	/// </summary>
+	public Button BtnRevert;
 
 	/// <summary>
 	/// Inspector-set strings, copied to the clipboard exactly as stored.
@@ -37,14 +43,31 @@
 	public string qq;
 	public string weixinHao;
 
+	// Settings in force when the panel opened. Only valid while _hasOpenSettings is true.
+	private ResourceManager.ReleaseBundleType _openBundleType;
+	private Kernel.GameFrameRate _openFrameRate;
+	private bool _hasOpenSettings;
+	// True while UpdatePanel sets the toggles, so that their listeners write nothing back.
+	private bool _refreshing;
+
 	public override void Show(bool show)
 	{
 		if (show)
 		{
+			// Showing a panel that is already open keeps the settings of the first opening.
+			if (!_hasOpenSettings)
+			{
+				_openBundleType = ResourceManager.Instance.CurReleaseBundleType;
+				_openFrameRate = Kernel.Instance.CurFrameRateMode;
+				_hasOpenSettings = true;
+			}
 			// The panel is refreshed before the base show, so the toggles match current settings
-			// when it appears. Setting isOn may fire the listeners, which only re-apply the same
-			// value.
+			// when it appears.
 			UpdatePanel();
+		}
+		else
+		{
+			_hasOpenSettings = false;
 		}
 		base.Show(show);
 	}
@@ -57,7 +80,7 @@
 		{
 			if (arg)
 			{
-				ResourceManager.Instance.SetReleaseBundleType(ResourceManager.ReleaseBundleType.Low);
+				ApplyBundleType(ResourceManager.ReleaseBundleType.Low);
 			}    
 		});
 		if (null != TogMidCache)
@@ -66,7 +89,7 @@
 		   {
 			   if (value)
 			   {
-				   ResourceManager.Instance.SetReleaseBundleType(ResourceManager.ReleaseBundleType.Mid);
+				   ApplyBundleType(ResourceManager.ReleaseBundleType.Mid);
 			   }
 		   });
 		}
@@ -75,7 +98,7 @@
 		{
 			if (arg)
 			{
-				ResourceManager.Instance.SetReleaseBundleType(ResourceManager.ReleaseBundleType.High);
+				ApplyBundleType(ResourceManager.ReleaseBundleType.High);
 			}
 		});
 
@@ -98,6 +121,11 @@
 		}
 		TglFrameRateModeHigh.onValueChanged.AddListener(OnTglFrameRateModeHigh);
 
+		if (null != BtnRevert)
+		{
+			BtnRevert.onClick.AddListener(OnBtnRevert);
+		}
+
 		if (null != BtnHelp)
         {
 			BtnHelp.onClick.AddListener(OnBtnHelp);
@@ -107,17 +135,22 @@
 	private void UpdatePanel()
 	{
 		BtnExitGame.gameObject.SetActive(true); 
-        // Each toggle is on only when the stored type matches it. An unmatched type leaves all of
-        // them off.
-        TogLowCache.isOn = ResourceManager.Instance.CurReleaseBundleType == ResourceManager.ReleaseBundleType.Low;
-		if (null != TogMidCache) {TogMidCache.isOn = ResourceManager.Instance.CurReleaseBundleType == ResourceManager.ReleaseBundleType.Mid;}
-        TogHighCache.isOn = ResourceManager.Instance.CurReleaseBundleType == ResourceManager.ReleaseBundleType.High;
+		_refreshing = true;
+
+		// Each toggle is on only when the stored type matches it. An unmatched type leaves all of
+		// them off.
+		SetToggle(TogLowCache, ResourceManager.Instance.CurReleaseBundleType == ResourceManager.ReleaseBundleType.Low);
+		SetToggle(TogMidCache, ResourceManager.Instance.CurReleaseBundleType == ResourceManager.ReleaseBundleType.Mid);
+		SetToggle(TogHighCache, ResourceManager.Instance.CurReleaseBundleType == ResourceManager.ReleaseBundleType.High);
 
 		// The toggles map to 30, 45 and 60 fps modes, the same mapping the frame-rate handlers
 		// write back.
-		TglFrameRateModeLow.isOn = Kernel.Instance.CurFrameRateMode == Kernel.GameFrameRate.k30;
-		if (null != TglFrameRateModeMid) { TglFrameRateModeMid.isOn = Kernel.Instance.CurFrameRateMode == Kernel.GameFrameRate.k45; }
-		TglFrameRateModeHigh.isOn = Kernel.Instance.CurFrameRateMode == Kernel.GameFrameRate.k60;
+		SetToggle(TglFrameRateModeLow, Kernel.Instance.CurFrameRateMode == Kernel.GameFrameRate.k30);
+		SetToggle(TglFrameRateModeMid, Kernel.Instance.CurFrameRateMode == Kernel.GameFrameRate.k45);
+		SetToggle(TglFrameRateModeHigh, Kernel.Instance.CurFrameRateMode == Kernel.GameFrameRate.k60);
+
+		_refreshing = false;
+		UpdateRevertButton();
 	}
 
 	private void OnBtnCopyUrl()
@@ -155,7 +188,7 @@
 	{
 		if (value)
 		{
-			Kernel.Instance.SetGameFramRate(Kernel.GameFrameRate.k30);
+			ApplyFrameRate(Kernel.GameFrameRate.k30);
 		}
 	}
 
@@ -163,7 +196,7 @@
 	{
 		if (value)
 		{
-			Kernel.Instance.SetGameFramRate(Kernel.GameFrameRate.k45);
+			ApplyFrameRate(Kernel.GameFrameRate.k45);
 		}
 	}
 
@@ -171,8 +204,76 @@
 	{
 		if (value)
 		{
-			Kernel.Instance.SetGameFramRate(Kernel.GameFrameRate.k60);
-		}
+			ApplyFrameRate(Kernel.GameFrameRate.k60);
+		}
+	}
+
+	private void ApplyBundleType(ResourceManager.ReleaseBundleType bundleType)
+	{
+		if (_refreshing)
+		{
+			return;
+		}
+		ResourceManager.Instance.SetReleaseBundleType(bundleType);
+		UpdateRevertButton();
+	}
+
+	private void ApplyFrameRate(Kernel.GameFrameRate frameRate)
+	{
+		if (_refreshing)
+		{
+			return;
+		}
+		Kernel.Instance.SetGameFramRate(frameRate);
+		UpdateRevertButton();
+	}
+
+	private void OnBtnRevert()
+	{
+		if (!_hasOpenSettings)
+		{
+			return;
+		}
+		// Only a setting that differs is written back.
+		if (ResourceManager.Instance.CurReleaseBundleType != _openBundleType)
+		{
+			ResourceManager.Instance.SetReleaseBundleType(_openBundleType);
+		}
+		if (Kernel.Instance.CurFrameRateMode != _openFrameRate)
+		{
+			Kernel.Instance.SetGameFramRate(_openFrameRate);
+		}
+		UpdatePanel();
+	}
+
+	private void UpdateRevertButton()
+	{
+		if (null != BtnRevert)
+		{
+			BtnRevert.interactable = _hasOpenSettings
+				&& (ResourceManager.Instance.CurReleaseBundleType != _openBundleType
+				|| Kernel.Instance.CurFrameRateMode != _openFrameRate);
+		}
+	}
+
+	private void SetToggle(Toggle toggle, bool value)
+	{
+		if (null == toggle)
+		{
+			return;
+		}
+		ToggleGroup group = toggle.group;
+		if (null == group)
+		{
+			toggle.isOn = value;
+			return;
+		}
+		// An active group may refuse to turn its last toggle off, so that is allowed for this
+		// one assignment.
+		bool allowSwitchOff = group.allowSwitchOff;
+		group.allowSwitchOff = true;
+		toggle.isOn = value;
+		group.allowSwitchOff = allowSwitchOff;
 	}
 
 	private void OnBtnHelp()
